Timers on a dispatcher are fragile around their own callbacks. Under ContinueOnUnhandledExceptions a throwing timer still breaks out of the timer pass, skips the timers behind it and stays due. It should be reported through UnhandledException, count as a firing and follow its period, while the pass continues; other strategies keep today's behaviour. A timer changed during its callback must restart from its due time, as with any other change, instead of having that overwritten by the period. An unregistered timer must not fire later in the same pass. Unregistering must also work for timers registered twice, and do nothing for unknown ones.

The timer side of this dispatcher works as long as callbacks are quiet: they don't throw, don't touch their own timer and don't unregister anything. Each of those three things goes wrong today, and all of them come down to Tick and UnregisterTimer assuming that nothing happens while a delegate is running.

I start with exceptions. Tick calls _timerDelegate(now) with nothing around it, and its own comment says that the due time is not advanced and that the exception leaves ExecutePendingTimers. That happens whatever the strategy is. An agent presents IsHandlingExceptions as true when the strategy is ContinueOnUnhandledExceptions, so a caller reasonably expects a failing callback to be reported and survived. For timers that promise is not kept: the exception goes up into the subclass's loop, where it probably ends the thread unless the loop catches it.

Two timers make this concrete. Say A and B are both due, A is first in the array, A throws and both have a Period of 100 ms. Today the loop in ExecutePendingTimers leaves at A, so B is not called and nothing is returned. A's _invocationTime is still in the past, so the next pass starts with A and fails the same way, and B never gets its turn. With the strategy honoured, A is reported, A is next due at now + 100 ms, B fires in the same pass and the method returns 2.

Once the exception is swallowed, the due time has to move forward. If it stayed put, a permanently failing timer would fire on every pass and flood UnhandledException. So a failed firing counts as a firing: it is included in the returned number, and a timer with a negative Period that fails has used up its single shot. That last part is a visible difference, because today such a timer is retried until it succeeds.

For the other strategies I want nothing to move. An exception filter on the strategy fits better than catching and rethrowing, because the exception then leaves from where it was thrown with its stack intact, the due time is not advanced and the timers behind it are not run, as now. Collecting failures until the end of the pass would also be possible, but it would change which callbacks run under a strategy that doesn't ask to continue.

The second problem is a timer changed from inside its own callback. Timer_TimerChanged runs ChangeInvocationTime, which sets a new _invocationTime, and then control returns to Tick, which unconditionally writes now + Period over it. Take a firing at T with Period 100 ms, whose callback sets DueTime to 500 ms at T + 10 ms. The handler computes T + 510 ms and Tick replaces it with T + 100 ms. Setting a negative DueTime is worse: the timer is meant to be disabled, gets DateTime.MaxValue, and is then rescheduled for T + 100 ms anyway.

The fix is to notice that a change arrived. Comparing _invocationTime before and after the callback would nearly work, but it misses a change that happens to produce the same value. A counter that goes up on every change is exact: I read it when the firing is claimed and write the period-based time only if it has not moved. In the example the counter differs, so T + 510 ms stands, and the negative DueTime leaves the timer disabled.

This has a consequence worth stating. A callback that changes only its Period now restarts from DueTime, assuming that change raises TimerChanged as well. A callback that sets a negative Period to stop itself would therefore fire once more after DueTime; setting a negative DueTime is what stops it. That is how a change behaves at any other moment, according to the comment on Timer_TimerChanged, and I prefer one rule to a special case for callbacks.

Changes can also come from another thread, and _invocationTime is a plain DateTime with no synchronisation today. The counter and the time have to be compared and written together, so each entry gets a small lock of its own. The delegate never runs under that lock, and neither do the reads of DueTime and Period, since I don't want timer code called while holding it. Two threads changing the same timer at once can still finish in either order, which is already true today.

Third is unregistering. The pass walks an array it read once, so an entry removed by an earlier callback is still in hand and Tick fires it if it is due. Disposing the entry only unsubscribes it from TimerChanged. I make disposal also push the due time to DateTime.MaxValue, raise the counter and set a flag that makes a late change handler do nothing. The entry then fails the due check later in the same pass, and a callback that unregisters its own timer is not rescheduled afterwards.

That guarantee has a limit. If another thread unregisters a timer just after the firing has been claimed, that one callback still runs. Closing the gap would mean holding the lock during the callback or waiting for it, and a callback that waits for the unregistering thread would then deadlock. I leave it as it is.

UnregisterTimer itself sizes the new array as length - 1, whatever it finds. With one timer registered twice as the only entries, both are skipped, the new array has one slot and that slot is null, so the next pass dereferences null. With no timers at all the size is -1 and the allocation throws OverflowException; with one unrelated entry, the copy writes index 0 of an empty array and throws IndexOutOfRangeException. Filtering the array sizes it correctly in every case, and an equal length means that nothing matched and there is nothing to do. I publish the filtered array before disposing the removed entries; a pass already holding the old array sees them as not due.

I report a failure after the entry has been rescheduled, so that a subscriber to UnhandledException that throws does not leave the timer permanently due. Such an exception still leaves the pass. The finalizer path of TimerLogic keeps doing only the unsubscribe, because by then no thread can be using the entry and taking a lock in a finalizer gains nothing.

Tests should derive a small dispatcher that exposes ExecutePendingTimers and pin these down: a throwing timer ahead of a healthy one under both strategies, with the returned count and the reported exception; a DueTime changed, and one made negative, inside the callback; a timer unregistering itself and a later one; and unregistering a timer held twice, a timer never registered, and on an empty dispatcher. A plain periodic timer should also still be next due one Period after the pass that fired it.

@@ -2,7 +2,8 @@
  * Runs queued actions and periodic timers for an execution context that a subclass supplies, with
  * a reference count deciding when that context starts and stops. Callers enqueue actions into a
  * ThreadPipe, and the subclass's loop drains it with one of the two Execute methods and calls
- * ExecutePendingTimers. Acquire taking the count from zero to one calls StartOverride and raises
+ * ExecutePendingTimers, where ContinueOnUnhandledExceptions covers throwing timers as it covers
+ * throwing actions. Acquire taking the count from zero to one calls StartOverride and raises
  * Started; Release reaching zero calls StopOverride and raises Stopped. Dispose raises Disposing,
  * calls JoinOverride and marks the instance, after which Acquire, Release and RegisterTimer go
  * through the not-disposed check.
@@ -34,13 +35,24 @@
         /// <summary>
         /// Schedule for one registered AgentTimer, holding its next due time in UTC. It subscribes
         /// to TimerChanged on construction and unsubscribes on Dispose, which UnregisterTimer
-        /// calls.
+        /// calls. A disposed entry is never due again, even for a pass that still holds it.
         /// </summary>
         private sealed class TimerLogic : IDisposable
         {
-            private DateTime _invocationTime;
+            /// <summary>
+            /// Guards the three mutable fields below. The timer changes on any thread while the
+            /// dispatcher fires on its own, so the lock is never held while the delegate runs.
+            /// </summary>
+            private readonly object _sync = new object();
             private readonly AgentTimer _timer;
             private readonly AgentTimerDelegate _timerDelegate;
+            private DateTime _invocationTime;
+            /// <summary>
+            /// Goes up with every change and on disposal. A firing compares it before and after the
+            /// delegate to learn whether the schedule was replaced in the meantime.
+            /// </summary>
+            private int _revision;
+            private bool _isDisposed;
 
             internal TimerLogic(AgentTimer timer, AgentTimerDelegate timerDelegate)
             {
@@ -64,51 +76,83 @@
             internal void ChangeInvocationTime(DateTime now)
             {
                 // A negative DueTime disables the timer. Otherwise, with DueTime 250 ms, the timer
-                // is due 250 ms after now.
-                if (_timer.DueTime.TotalMilliseconds < 0)
-                {
-                    _invocationTime = DateTime.MaxValue;
-                    return;
-                }
-
-                _invocationTime = now + _timer.DueTime;
+                // is due 250 ms after now. The timer is read before the lock is taken.
+                var dueTime = _timer.DueTime;
+                var invocationTime = dueTime.TotalMilliseconds < 0 ? DateTime.MaxValue : now + dueTime;
+
+                lock (_sync)
+                {
+                    // A change already under way when the entry was disposed must not revive it.
+                    if (_isDisposed)
+                    {
+                        return;
+                    }
+
+                    _invocationTime = invocationTime;
+                    _revision++;
+                }
             }
 
             /// <summary>
-            /// Fires at most once per call, however many periods were missed. The next due time
-            /// counts from this tick's now, not from the previous due time. Example: due at T,
-            /// Period 100 ms, tick at T+30 ms; next due is T+130 ms.
+            /// Tells whether the timer is due at now. The revision handed out has to be passed to
+            /// CompleteInvocation once the delegate has run.
             /// </summary>
-            internal void Tick(DateTime now, ref int invocationCount)
-            {
-                if (_invocationTime <= now)
-                {
-                    // If the delegate throws, the due time is not advanced and the count is not
-                    // incremented. The exception leaves ExecutePendingTimers.
-                    _timerDelegate(now);
-
-                    // A negative Period makes the timer one-shot.
-                    if (_timer.Period.TotalMilliseconds < 0)
+            internal bool TryBeginInvocation(DateTime now, out int revision)
+            {
+                lock (_sync)
+                {
+                    revision = _revision;
+
+                    return _invocationTime <= now;
+                }
+            }
+
+            internal void Invoke(DateTime now)
+            {
+                _timerDelegate(now);
+            }
+
+            /// <summary>
+            /// Moves the due time on by one period, however many periods were missed. It counts
+            /// from this pass's now, not from the previous due time. Example: due at T, Period
+            /// 100 ms, pass at T+30 ms; next due is T+130 ms. If the timer was changed or disposed
+            /// since the revision was handed out, that schedule stands and the period is ignored.
+            /// </summary>
+            internal void CompleteInvocation(DateTime now, int revision)
+            {
+                // A negative Period makes the timer one-shot.
+                var period = _timer.Period;
+                var invocationTime = period.TotalMilliseconds < 0 ? DateTime.MaxValue : now + period;
+
+                lock (_sync)
+                {
+                    if (_revision == revision)
                     {
+                        _invocationTime = invocationTime;
+                    }
+                }
+            }
+
+            private void Dispose(bool disposing)
+            {
+                _timer.TimerChanged -= Timer_TimerChanged;
+
+                // In the finalizer no other thread can use the entry, so there is nothing to stop.
+                if (disposing)
+                {
+                    lock (_sync)
+                    {
+                        _isDisposed = true;
                         _invocationTime = DateTime.MaxValue;
+                        _revision++;
                     }
-                    else
-                    {
-                        _invocationTime = now + _timer.Period;
-                    }
-
-                    invocationCount++;
-                }
-            }
-
-            private void Dispose(bool disposing)
-            {
-                _timer.TimerChanged -= Timer_TimerChanged;
+                }
             }
 
             /// <summary>
             /// Any change to the timer restarts its due time from the moment of the change,
-            /// discarding the current schedule.
+            /// discarding the current schedule. This includes a change made while the delegate
+            /// runs, which takes precedence over the period.
             /// </summary>
             private void Timer_TimerChanged(object sender, EventArgs e)
             {
@@ -172,6 +216,10 @@
 
         public TaskExecutionStrategy Strategy => _strategy;
 
+        /// <summary>
+        /// Raised under ContinueOnUnhandledExceptions for exceptions from enqueued actions and
+        /// from timers. Every failing timer is reported, each one after it has been rescheduled.
+        /// </summary>
         public event EventHandler<UnhandledExceptionEventArgs> UnhandledException;
 
         public event EventHandler<DispatcherEventArgs> Disposing;
@@ -287,7 +335,9 @@
 
         /// <summary>
         /// Reads the array once, so registrations made during the pass don't affect it. Every timer
-        /// is compared against the same now. Returns how many timers fired.
+        /// is compared against the same now and fires at most once. A timer unregistered by an
+        /// earlier callback of the pass does not fire. Returns how many timers fired, including
+        /// those whose exception was reported.
         /// </summary>
         protected int ExecutePendingTimers()
         {
@@ -301,13 +351,51 @@
 
                 for (int i = 0; i < length; i++)
                 {
-                    timers[i].Tick(now, ref sum);
+                    if (ExecuteTimer(timers[i], now))
+                    {
+                        sum++;
+                    }
                 }
 
                 return sum;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Fires one timer if it is due and returns whether it fired. Under
+        /// ContinueOnUnhandledExceptions a throwing timer counts as fired and follows its period.
+        /// Under any other strategy the exception leaves ExecutePendingTimers at once and the timer
+        /// stays due.
+        /// </summary>
+        private bool ExecuteTimer(TimerLogic timer, DateTime now)
+        {
+            if (!timer.TryBeginInvocation(now, out var revision))
+            {
+                return false;
+            }
+
+            Exception timerException = default;
+
+            try
+            {
+                timer.Invoke(now);
+            }
+            catch (Exception exception) when (_strategy == TaskExecutionStrategy.ContinueOnUnhandledExceptions)
+            {
+                timerException = exception;
+            }
+
+            timer.CompleteInvocation(now, revision);
+
+            // Reported only after rescheduling, so a throwing subscriber can't leave the timer due.
+            if (!(timerException is null))
+            {
+                UnhandledException.Raise(this, new UnhandledExceptionEventArgs(timerException, false));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -376,34 +464,33 @@
 
         /// <summary>
         /// Drops every entry whose Timer is this instance and disposes it, which unsubscribes it
-        /// from TimerChanged. The new array is sized for removing exactly one entry, so the timer
-        /// must be registered exactly once.
+        /// from TimerChanged and keeps it from firing again. A timer registered several times loses
+        /// all its entries, and a timer that is not registered is ignored. A callback that another
+        /// thread has already begun is not waited for.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void UnregisterTimer(AgentTimer timer)
         {
             var existingTimers = _timers;
-
-            var length = existingTimers.Length;
-            var updatedTimers = new TimerLogic[length - 1];
-            var index = 0;
-
-            for (int i = 0; i < length; i++)
-            {
-                var loop = existingTimers[i];
-
-                if (ReferenceEquals(loop.Timer, timer))
-                {
-                    loop.Dispose();
-                }
-                else
-                {
-                    updatedTimers[index] = loop;
-                    index++;
-                }
+            var updatedTimers = Array.FindAll(existingTimers, entry => !ReferenceEquals(entry.Timer, timer));
+
+            if (updatedTimers.Length == existingTimers.Length)
+            {
+                return;
             }
 
             _timers = updatedTimers;
+
+            // A pass may still hold the old array. Disposing the entries makes it skip them.
+            for (int i = 0; i < existingTimers.Length; i++)
+            {
+                var existingTimer = existingTimers[i];
+
+                if (ReferenceEquals(existingTimer.Timer, timer))
+                {
+                    existingTimer.Dispose();
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
